Most of the helper tests only check one direction of each change. The toggle test never turns the toggle back off while the helper is enabled. The pressing test never clears the state without a notification. The hover tests never check that entering shows the objects at once, or that they stay shown for a while after the exit. The drag gate is never tried with a downward drag or a press released where it started. The image fitter is only checked with one landscape texture. These reverse paths and other shapes should be covered too, so that a helper stuck in one state does not slip through.

The suite builds every helper around the same pair of objects, `_shown` and `_hidden`, and checks them through `AssertActivated`. That makes it cheap to check a transition in either direction. Even so, most tests only drive the helper one way. In `ToggleHelper_FollowsTheToggleWhileEnabled` the toggle goes from off to on. The only time it goes back to off is after the helper is disabled, and there the point is that nothing changes. A helper that activates on the first change and then ignores later ones would pass that test. I want the enabled helper to follow the toggle off and on again before the disable step, so the existing check that the state stays put after disabling means something.

`PressingHelper_ShowsWhilePressed_AndNotifiesOnlyOnChanges` ends with `SetStateWithoutNotify(true)` and checks that `changes` stays at 2. The objects were already shown by that point only in the sense that the exit had hidden them, so the call does show a change. The opposite call is not covered. I plan to call `SetStateWithoutNotify(false)` after it, assert `AssertActivated(false)`, and assert `changes` is still 2. That pins down that the silent setter works both ways and never raises `OnStateChanged`.

The hover helper has two tests. The first mixes exit, re-enter and a 2.1 second wait. The second is about another helper being entered. Neither one checks the basic sequence directly. Entering should show the objects at once. After an exit they should stay shown until the delay runs out. I plan to add a separate fact for this. It enters and asserts shown. It exits, runs `EngineLoop.RunFor(1f)`, and asserts still shown. It then runs another 1.1 seconds and asserts hidden. I chose these numbers from what the file already relies on. The first hover test treats the hide as still pending 1.5 seconds after the exit, since entering then "cancels" it. So at 1 second the objects must still be shown. It also treats 2.1 seconds after an exit as enough to hide. The new test therefore depends on no timing that the suite does not already assume. I am assuming `RunFor` calls add up across a test, which the first hover test also depends on, since it calls `RunFor(1.5f)` and then `RunFor(1f)`.

For `DragSecretGate` I plan to extend the existing theory with more `InlineData` rows rather than write a new test. The arrange and assert steps are the same, and only the offsets differ. The doc comment lists which cases pass and which fail, so it has to describe the new rows as well.

The first new row is (0.3, -0.3, false). The x part matches the passing case exactly, and only the vertical direction is flipped. On a 1920×1080 screen that moves the pointer from (500, 300) to (1076, -24). It should fail because the gate only accepts a right-and-up drag, as the existing comment says. The second new row is (0, 0, false). Here the end position equals the start, so a gate that passed on any press-release pair, or compared the distance with `>=` against zero, would be caught. Today the theory has no row where y is negative or the pointer does not move, so those paths go unchecked.

`RawImageFitter_SetsTheAspectRatioFromTheTexture` only uses a 1920×1080 texture and a null one. That leaves two gaps. A ratio below 1 is never checked. A fitter that already holds one texture is never given a second one. Either gap could hide a bug such as swapped width and height, or a ratio computed only once.

I plan to add a theory with three sizes: 1080×1920, 512×512 and 800×600. Each case first sets a 1920×1080 texture and then the case texture, and asserts two things. The ratio must equal `(float)width / height` to 4 places. The child `RawImage` must now hold the new texture. For 1080×1920 the expected ratio is 0.5625. Swapped axes would give about 1.7778, which is what the landscape texture set just before would leave, so both mistakes show up. For 512×512 the expected ratio is 1. For 800×600 it is about 1.3333, a landscape value different from the one already set.

I keep the cast to `float` before dividing, because `width / height` on ints would truncate 1080/1920 to 0. The setup copies the existing fitter test: the image sits on a child object and is read back with `GetComponentInChildren`. I keep that so that the `RawImage` is found the same way in both tests.

I considered adding a press-release case for the pressing helper through `IPointerUpHandler`. The file never casts that helper to `IPointerUpHandler`, so I don't know that it implements it, and I leave it out. Likewise I don't assert `IsPressing` after `SetStateWithoutNotify`, because nothing in the file says whether the silent setter updates that property.

None of the existing assertions are weakened. The toggle test still ends with the disabled helper ignoring the toggle. The pressing test keeps its count of 2 through both silent calls. The existing drag rows and the null-texture check are unchanged. All new code uses only calls the file already makes: `NewActivator`, `NewObject`, the handler casts, `EngineLoop.RunFor`, the `Texture2D` constructor and the component getters. No new imports are needed.

@@ -64,6 +64,12 @@
             toggle.isOn = true;
             AssertActivated(true);
 
+            // While enabled the helper follows the toggle both ways, not only the first change.
+            toggle.isOn = false;
+            AssertActivated(false);
+            toggle.isOn = true;
+            AssertActivated(true);
+
             // Once the helper is disabled it stops following the toggle, so the earlier active
             // state stays.
             helper.enabled = false;
@@ -94,6 +100,12 @@
             // stays at 2.
             helper.SetStateWithoutNotify(true);
             AssertActivated(true);
+            Assert.Equal(2, changes);
+
+            // Clearing the state the same way hides the objects again, still without a
+            // notification.
+            helper.SetStateWithoutNotify(false);
+            AssertActivated(false);
             Assert.Equal(2, changes);
         }
 
@@ -113,6 +125,26 @@
 
             ((IPointerExitHandler)helper).OnPointerExit(Pointer);
             EngineLoop.RunFor(2.1f);
+            AssertActivated(false);
+        }
+
+        [Fact]
+        public void HoverHelper_ShowsOnEnter_AndStaysShownWithinTheDelay()
+        {
+            var helper = NewActivator<HoverHelper>();
+            AssertActivated(false);
+
+            ((IPointerEnterHandler)helper).OnPointerEnter(Pointer);
+            AssertActivated(true);
+
+            // The hide is delayed, so one second after the exit the objects are still shown.
+            ((IPointerExitHandler)helper).OnPointerExit(Pointer);
+            EngineLoop.RunFor(1f);
+            AssertActivated(true);
+
+            // Another 1.1 seconds brings the total to the same 2.1 seconds the other hover test
+            // waits, after which the objects are hidden.
+            EngineLoop.RunFor(1.1f);
             AssertActivated(false);
         }
 
@@ -135,12 +167,15 @@
 
         /// <summary>
         /// Offsets are fractions of the screen. Only the right-and-up drag of 0.3 on both axes
-        /// passes. A larger x with a y of 0.2 fails, and so does a leftward x.
+        /// passes. A larger x with a y of 0.2 fails, and so does a leftward x. A downward y fails
+        /// even with x at 0.3, and a press released where it started fails too.
         /// </summary>
         [Theory]
         [InlineData(0.3f, 0.3f, true)]
         [InlineData(0.5f, 0.2f, false)]
         [InlineData(-0.4f, 0.4f, false)]
+        [InlineData(0.3f, -0.3f, false)]
+        [InlineData(0f, 0f, false)]
         public void DragSecretGate_PassesOnlyForADragBeyondTheTargetInItsDirection(float x, float y, bool passed)
         {
             var gate = NewObject("Gate").AddComponent<DragSecretGate>();
@@ -175,5 +210,25 @@
             // A null texture sets the ratio back to 1.
             Assert.Equal(1f, go.GetComponent<AspectRatioFitter>().aspectRatio);
         }
+
+        [Theory]
+        [InlineData(1080, 1920)]
+        [InlineData(512, 512)]
+        [InlineData(800, 600)]
+        public void RawImageFitter_ReplacesTheRatioForEachTextureShape(int width, int height)
+        {
+            var go = NewObject("Fitter");
+            NewObject("Image", go.transform).AddComponent<RawImage>();
+            var fitter = go.AddComponent<RawImageFitter>();
+            // A landscape texture comes first, so each case shows the ratio being replaced
+            // rather than only set once.
+            fitter.SetTexture(new Texture2D(1920, 1080));
+            var texture = new Texture2D(width, height);
+
+            fitter.SetTexture(texture);
+            // 1080x1920 gives 0.5625, so swapped axes would show up as about 1.7778.
+            Assert.Equal((float)width / height, go.GetComponent<AspectRatioFitter>().aspectRatio, 4);
+            Assert.Same(texture, go.GetComponentInChildren<RawImage>().texture);
+        }
     }
 }
